Every world-map agent allocates health, health state, activatable, stealth and overwatch observables as it is constructed, even when nobody ever reads them. Creating an agent should not pay for values nobody asks for, while bindings that do read them see the same results as today.

Six fields, mCurrentHealth, mHealthState, mIsActivatable, mIsInStealthMode, mIsInOverwatch and mMaximalHealth, are readonly with initialisers, so each component builds six observable objects before anything has asked for them. Their properties only hand the field back. The world-map view model takes StandardActions and MaxStandardActions from this component, so for that use the six are pure allocation and later garbage, repeated for each agent.

I want each of the six to come into being when its property is first read, and to be kept in its field from then on. Making them static and shared would be a smaller change, but every agent would then hand out the same object, and subscriptions from different agents' bindings would probably pile up on it. Returning a new observable on each read would break a binding that expects the same object for the component's lifetime. The action observables, such as mMaxMovementActions, stay readonly and eager; they are probably handed over at construction, so deferring them would gain nothing.

Take an agent where only StandardActions is read: today the six objects exist anyway, afterwards none of them does. Take IsActivatable read twice: today both reads give the one observable holding true; afterwards the first read creates it with true and the second returns that same object. Stealth and overwatch still start false, and the health values still come from the parameterless ObservableInt constructor. The cost is a null check on each read, which is small beside an allocation.

The fields can now be null, so I still have to check that nothing else in the class touches them directly instead of through the properties. Two threads racing on a first read could get different instances, but data binding probably runs on one thread, so I add no lock. IgnoreInSavegame stays on every field, and the comment about when the observables are created has to be corrected. A test should pin the starting values and that repeated reads of each property return the same instance, with two components never sharing one.

@@ -18,24 +18,24 @@
     public class WorldMapAgentVisualStateComponent : AVisualStateComponent, ICharacterVisualStateComponent
     {
         /// <summary>
-        /// None of these observables is saved with the component; each is created fresh when the
-        /// component is constructed.
+        /// None of these observables is saved with the component. The readonly ones are created with
+        /// the component, the others only when their property is first read.
         /// </summary>
         [IgnoreInSavegame]
-        private readonly ObservableInt mCurrentHealth = new ObservableInt();
+        private ObservableInt mCurrentHealth;
         [IgnoreInSavegame]
-        private readonly ObservableInt mHealthState = new ObservableInt();
+        private ObservableInt mHealthState;
         /// <summary>
         /// This starts true, so the agent reads as activatable; stealth and overwatch start false.
         /// </summary>
         [IgnoreInSavegame]
-        private readonly ObservableBool mIsActivatable = new ObservableBool(true);
+        private ObservableBool mIsActivatable;
         [IgnoreInSavegame]
-        private readonly ObservableBool mIsInStealthMode = new ObservableBool(false);
+        private ObservableBool mIsInStealthMode;
         [IgnoreInSavegame]
-        private readonly ObservableBool mIsInOverwatch = new ObservableBool(false);
+        private ObservableBool mIsInOverwatch;
         [IgnoreInSavegame]
-        private readonly ObservableInt mMaximalHealth = new ObservableInt();
+        private ObservableInt mMaximalHealth;
         [IgnoreInSavegame]
         private readonly ObservableInt mMaxMovementActions = new ObservableInt();
         [IgnoreInSavegame]
@@ -68,7 +68,7 @@
         {
             get
             {
-                return mCurrentHealth;
+                return mCurrentHealth ?? (mCurrentHealth = new ObservableInt());
             }
         }
 
@@ -101,26 +101,26 @@
             get { return mMaxRestingActions; }
         }
 
-        public IObservableValue<bool> IsActivatable { get { return mIsActivatable; } }
+        public IObservableValue<bool> IsActivatable { get { return mIsActivatable ?? (mIsActivatable = new ObservableBool(true)); } }
 
         public IObservableValue<int> MaximumHealth
         {
-            get { return mMaximalHealth; }
+            get { return mMaximalHealth ?? (mMaximalHealth = new ObservableInt()); }
         }
 
         /// <summary>
         /// HealthState is a plain int observable; this class defines no meaning for its values.
         /// </summary>
-        public IObservableValue<int> HealthState { get { return mHealthState; } }
+        public IObservableValue<int> HealthState { get { return mHealthState ?? (mHealthState = new ObservableInt()); } }
 
         public IObservableValue<bool> IsInStealthMode
         {
-            get { return mIsInStealthMode; }
+            get { return mIsInStealthMode ?? (mIsInStealthMode = new ObservableBool(false)); }
         }
 
         public IObservableValue<bool> IsInOverwatch
         {
-            get { return mIsInOverwatch; }
+            get { return mIsInOverwatch ?? (mIsInOverwatch = new ObservableBool(false)); }
         }
 
         public IObservableValue<int> CurrentSuspicion
